When one data set fails in the reference data import dialog, nothing tells the user which of the ticked sets already went in. Every box stays ticked, so pressing the button again repeats the finished ones, including the goods synchronisation that can take minutes. While it runs, the dialog should say which set is being imported and how many there are. After a failure it should say where it stopped and leave ticked only what still has to run. With no box ticked it should report an error, not success. A full success should leave the ticks alone.

The import handler tests five checkboxes in turn, and for each ticked one it builds an importer, hands it the file name and a fixed data set name, and moves on. Producers and goods also get a SaveData call. The blocks share no record of what has run: once a block ends, nothing remembers that it ended. That missing record is the root of the problem.

An exception from any importer leaves the sequence at that point. The comment above the success message says outright that finished steps are not undone when a later one fails, so at that moment the reference data is partly imported. The user gets the exception through Logger.Exception, as the file header describes, but nothing in the import blocks adds which data set was being worked on or which ones are already in.

Take all five boxes ticked and an EGK import that throws. Under the present lines producers, goods and barcodes have run, EGK has stopped partway and ATX has not started. The blocks only read Checked and never set it, so all five boxes remain ticked. Pressing the button again loads and saves producers and goods a second time before it reaches EGK. The goods block itself announces that its synchronisation may take several minutes, so that repetition is the expensive part.

The second weakness is the opposite case. With no box ticked, every condition is false, CheckRequireData still runs, and control falls straight through to the message announcing a successful import. Nothing was imported, so that message is simply wrong. It matters more once the dialog starts clearing boxes itself, because an empty selection then becomes easier to reach.

I want the ticks to carry the state. They already say what the user wants imported, so after a failure they can say what is still outstanding. The alternative is a separate memory of finished sets, consulted on the next run, but that would make a ticked box silently do nothing, which is worse than the present behaviour. A cleared box is visible, and the user can tick it again if a repeat is really wanted, for example after choosing a different file.

For that to work the steps have to be a sequence and not five unrelated conditions. The handler collects the ticked boxes into a list in the same order as today: producers, goods, barcodes, EGK, ATX. RunSteps walks that list, and RunStep holds the importer calls for one box. I considered a small step class with a delegate per data set, but the checkbox already provides the caption, the selection and the identity, so another type would only wrap it. A plain chain of comparisons keeps the importer calls as readable as they are now.

The importer calls themselves must not change. Producers and goods still load and then save, the goods notice still appears between the two, barcodes and EGK still only load, and ATX still loads Klass_ATXC before Code_ATXC on one importer instance. The data set names stay the same strings, since they have to match what the importers look for in the spreadsheet.

Progress goes into a label placed between the last row of boxes and the button. The import runs inside the click handler, so the form does not get back to its message loop between steps, and setting the text alone would probably not show until the end. Calling Refresh on the label paints it at once. Moving the work to a background thread would give a livelier dialog, but the importers may show notices or touch shared state, and nothing here tells me they are safe off the UI thread. A forced repaint is enough for this need.

With only EGK ticked, the label reads "Шаг 1 из 1: Импорт кодов ЕГК" during the run and goes blank before the success message. In the five-box example it reads "Прервано на шаге 4 из 5: Импорт кодов ЕГК" once EGK throws, and the producers, goods and barcode boxes are cleared while EGK and ATX stay ticked. The next press then runs two steps, starting with EGK. The numbers count selected steps and not all five possible ones, so they always agree with what was ticked when the button was pressed.

The failed step must stay ticked, because it may have stopped halfway and has to be run from its own beginning. The clearing loop therefore covers only indexes below the current one. If the very first step fails, the loop does nothing and the selection is exactly as the user left it. The failure is caught only to update the dialog and is rethrown with a bare throw, so the same exception object travels on to the existing handling and the later steps still do not start.

On a full success I leave the ticks alone. The success message already says everything went in, and clearing the boxes there would alter a case that works today. Only an interrupted run needs the dialog to distinguish finished from unfinished. For the same reason the success message keeps its text and its place after the last step.

The empty selection is rejected along with the other input checks, right after the check that the file exists and before the wait cursor and CheckRequireData. It throws an Exception with a Russian message, as the missing-file check just above it does, so the user meets it in the same form. One visible consequence is that CheckRequireData no longer runs when nothing is ticked, which seems right, since there is nothing for it to guard.

One assumption needs checking: resuming relies on the goods or later importers not needing producers to have been loaded in the same click. The user can already untick producers and import goods alone, so the dialog plainly allows that combination. Temporary data is cleared when the form closes, according to the header, so whatever an earlier step left there should probably still exist on a second press in the same open dialog. I would still confirm this against the importers.

A test should pin down the selection after a failure at each position: failing first clears nothing, failing fourth of five clears exactly three boxes, and failing last leaves only that box. It should also check that the second press runs only the remaining sets in the usual order, that a complete run changes no tick and ends with a blank status line, and that an empty selection yields an error, with neither the success message nor a CheckRequireData call. Since the importers are created directly, this is most likely a manual check with a spreadsheet that is deliberately broken for one data set.

@@ -4,9 +4,11 @@
  * file exists, then calls CheckRequireData. It then runs each selected importer in a fixed order,
  * passing the same file and a fixed name per data set. Any exception stops the remaining steps and
  * goes to Logger.Exception. Every close of the form clears temporary data through
- * ImportTaltalia_BL.
+ * ImportTaltalia_BL. When a step fails, the boxes of the steps already finished are cleared, so
+ * the next Ok continues with the failed one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,7 @@
         private CheckBox checkBarcode;
         private CheckBox checkAtx;
         private CheckBox checkEgk;
+        private Label labelStatus;
 
         public ImportTaltaliaForm()
         {
@@ -73,43 +76,22 @@
                 {
                     throw new Exception(string.Format("Не найден файл импорта: {0}", fileName));
                 }
+                // Producers, goods, barcodes, EGK and ATX run in this order regardless of which
+                // boxes are ticked.
+                List<CheckBox> steps = new List<CheckBox>();
+                foreach (CheckBox step in new CheckBox[] { checkProducer, checkGoods, checkBarcode, checkEgk, checkAtx })
+                {
+                    if (step.Checked) { steps.Add(step); }
+                }
+                if (steps.Count == 0)
+                {
+                    throw new Exception("Не выбран ни один справочник для импорта!");
+                }
                 this.Cursor = Cursors.WaitCursor;
                 ImportTaltalia_BL bl = new ImportTaltalia_BL();
                 // Called once before any importer; if it throws, nothing is imported.
                 bl.CheckRequireData();
-                // Producers, goods, barcodes, EGK and ATX run in this order regardless of which
-                // boxes are ticked.
-                if (checkProducer.Checked)
-                {
-                    ImportProducer importer = new ImportProducer();
-                    importer.LoadData(fileName, "Producer");
-                    importer.SaveData();
-                }
-                if (checkGoods.Checked)
-                {
-                    ImportGoods importer = new ImportGoods();
-                    importer.LoadData(fileName, "Goods");
-                    Logger.ShowInfo("Синхронизация товаров (операция может занять несколько минут)...", 3000);
-                    importer.SaveData();
-                }
-                if (checkBarcode.Checked)
-                {
-                    ImportBarcode importer = new ImportBarcode();
-                    importer.LoadData(fileName, "Barcode");
-                }
-                if (checkEgk.Checked)
-                {
-                    ImportEgk importer = new ImportEgk();
-                    importer.LoadData(fileName, "EGK");
-                }
-                if (checkAtx.Checked)
-                {
-                    ImportAts importer = new ImportAts();
-                    // The Klass_ATXC data is loaded before Code_ATXC on the same importer
-                    // instance.
-                    importer.LoadKlass(fileName, "Klass_ATXC");
-                    importer.LoadData(fileName, "Code_ATXC");
-                }
+                RunSteps(steps, fileName);
                 // Reached only if every selected step succeeded; steps already finished are not
                 // undone here when a later one fails.
                 MessageBox.Show("Импорт справочников протека успешно завершен");
@@ -123,6 +105,66 @@
                 // Restores the cursor after success or failure; the wait cursor is set only after
                 // validation passes.
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Runs the selected steps and shows progress. On failure only the steps that still have
+        /// to run stay ticked, and the exception goes on to the caller.
+        /// </summary>
+        private void RunSteps(List<CheckBox> steps, string fileName)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                labelStatus.Text = string.Format("Шаг {0} из {1}: {2}", i + 1, steps.Count, steps[i].Text);
+                // The import blocks the UI thread, so the label is repainted explicitly.
+                labelStatus.Refresh();
+                try
+                {
+                    RunStep(steps[i], fileName);
+                }
+                catch
+                {
+                    // The failed step itself stays ticked: it has to be run again.
+                    for (int done = 0; done < i; done++) { steps[done].Checked = false; }
+                    labelStatus.Text = string.Format("Прервано на шаге {0} из {1}: {2}", i + 1, steps.Count, steps[i].Text);
+                    throw;
+                }
+            }
+            labelStatus.Text = "";
+        }
+
+        private void RunStep(CheckBox step, string fileName)
+        {
+            if (step == checkProducer)
+            {
+                ImportProducer importer = new ImportProducer();
+                importer.LoadData(fileName, "Producer");
+                importer.SaveData();
+            }
+            else if (step == checkGoods)
+            {
+                ImportGoods importer = new ImportGoods();
+                importer.LoadData(fileName, "Goods");
+                Logger.ShowInfo("Синхронизация товаров (операция может занять несколько минут)...", 3000);
+                importer.SaveData();
+            }
+            else if (step == checkBarcode)
+            {
+                ImportBarcode importer = new ImportBarcode();
+                importer.LoadData(fileName, "Barcode");
+            }
+            else if (step == checkEgk)
+            {
+                ImportEgk importer = new ImportEgk();
+                importer.LoadData(fileName, "EGK");
+            }
+            else if (step == checkAtx)
+            {
+                ImportAts importer = new ImportAts();
+                // Klass_ATXC is loaded before Code_ATXC on the same importer instance.
+                importer.LoadKlass(fileName, "Klass_ATXC");
+                importer.LoadData(fileName, "Code_ATXC");
             }
         }
 
@@ -153,6 +195,7 @@
             this.checkBarcode = new CheckBox();
             this.checkAtx = new CheckBox();
             this.checkEgk = new CheckBox();
+            this.labelStatus = new Label();
             this.ucImportFile = new UCImportFile();
             this.SuspendLayout();
             // 
@@ -226,6 +269,13 @@
             this.checkEgk.Text = "Импорт кодов ЕГК";
             this.checkEgk.UseVisualStyleBackColor = true;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new Point(12, 130);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.TabIndex = 7;
+            // 
             // ucImportFile
             // 
             this.ucImportFile.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -241,6 +291,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(450, 189);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.checkEgk);
             this.Controls.Add(this.checkAtx);
             this.Controls.Add(this.checkBarcode);
